The test peer in the Evraria tests can only answer with short frames. The protocol's length field has two bytes, yet a reply of 256 bytes or more goes out with a wrong length and nothing complains, so no test can exercise the client with a long frame. We want the peer to send replies of any length the field can express, and a test that supplies something too long to fail clearly. We also want cases for long registry values, written and read, and for parsing a long packet, on both sides of the 255-byte boundary.

The opening comment describes a frame as a 0x01 byte, a two-byte big-endian length covering the command and its data, two CRC bytes, then the command and data. Reply does not live up to that. It writes a constant 0 for the high length byte and casts the payload length to a byte for the low one. Its own comment admits that replies are at most 255 bytes, but nothing enforces the limit, so a longer payload goes out with a truncated length.

The numbers show how bad that is. For a payload of 255 bytes the present code sends 0x00 0xFF, which is right. For 256 bytes the cast gives 0, so the header says 0x00 0x00 and 256 undeclared bytes follow. For 261 bytes it says 0x00 0x05. A client that trusts the length would take the rest for the start of another frame, and the test author would probably look for the fault in the client first.

The cure is to derive both bytes from the payload length: a shift by eight for the high byte, the existing cast for the low one. Then 255 still gives 0x00 0xFF, 256 gives 0x01 0x00 and 261 gives 0x01 0x05. For every payload up to 255 bytes the shift yields 0, so the short replies tests send today keep exactly the same header. The CRC is computed over the same payload and still goes high byte first.

I considered leaving Reply alone and adding a second method for long replies. That would leave the faulty length in the method everybody reaches for, and two places that build the same header. An option to choose the header form makes no sense either, because the frame format has only one form. Correcting Reply keeps its signature, and a test simply passes more bytes.

Two length bytes have a limit too, at 0xFFFF, and beyond it the high byte would wrap just as silently as the low one does now. So Reply should assert that the payload is between 1 and 0xFFFF bytes. The lower bound is 1 because a frame always carries at least its command byte. An assertion suits a test helper: the failure appears at the call that made the mistake, not later as a timeout.

Str has the same weakness one level down. It prefixes a text with its length cast to one byte, so a text of 300 characters would be announced as 44 and followed by 300 bytes. With short texts this hardly matters, but once tests use long values it is an easy slip. Here the single byte is the format itself, so I do not widen it; I only assert that the text is at most 0xFF characters. A 255-character text still passes and is the longest worth trying.

For the connection, one theory can write a long value to a registry key and then read one back. The write frame holds 3 bytes of command and count, 19 for the key IpConfig/NTPServer with its length, and 1 plus the value's length. A value of 232 characters therefore makes 255 bytes and 233 makes 256. The read reply has 6 bytes before the value, so its boundary lies between 249 and 250 characters. Those four lengths plus 255 cover both sides of both boundaries.

On the write side I want the declared length checked explicitly as well as the bytes after the head. Comparing the two header bytes with the expected payload size makes it plain which half is wrong if the client ever drops the high byte. On the read side the reply copies the two id bytes from the request, so the client can match it, and waits at most 10 seconds for the read to finish, so a misread length ends as a failure and does not hang the run. The returned value must equal the one sent.

JniorPacket deserves a case of its own, because it can be checked without a socket. The frame in the existing parse test declares a length of 3, so its high byte is never anything but 0. I keep that literal case as it is and add a theory with 254, 255 and 300 bytes of data. With the command byte these give lengths 0x00FF, 0x0100 and 0x012D, and I spell the header bytes out in the case data so that the expectation does not repeat the arithmetic under test. The data is a counting pattern, so a shifted or shortened copy shows up, and ToArray must give the whole frame back.

What I cannot settle from these lines is how the client behaves with long frames. It probably handles both length bytes, since the format calls for them, but that still has to be checked by running the new cases. If one fails, it points at a real framing fault in the client and should be fixed there, not by shortening the values. The opening comment should also mention that some cases use values this long, so that a reader knows why.

@@ -6,7 +6,8 @@
  * socket so a test can read client frames and send replies. A frame is a 0x01 byte, a two-byte
  * big-endian length covering the command and its data, two CRC bytes, then the command and data;
  * the client frames expected here carry 0xFF 0xFF in the CRC place. Calls that wait for a reply
- * run on Task.Run so the test thread stays free to answer them.
+ * run on Task.Run so the test thread stays free to answer them. Some cases use values so long
+ * that the frame needs the high byte of its length too.
  */
 using System;
 using System.IO;
@@ -62,10 +63,12 @@
 
             public void Reply(params byte[] cmdAndData)
             {
-                // The CRC covers only the command and data, and is sent high byte first. The
-                // length's high byte is always 0, so replies are at most 255 bytes.
+                // The length and the CRC cover only the command and data, and both are sent high
+                // byte first. The two length bytes hold at most 0xFFFF.
+                Assert.InRange(cmdAndData.Length, 1, 0xFFFF);
                 ushort crc = new Crc16().computeCRC(cmdAndData);
-                _socket.Send(new byte[] { 0x01, 0, (byte)cmdAndData.Length, (byte)(crc >> 8), (byte)crc }.Concat(cmdAndData).ToArray());
+                byte[] head = { 0x01, (byte)(cmdAndData.Length >> 8), (byte)cmdAndData.Length, (byte)(crc >> 8), (byte)crc };
+                _socket.Send(head.Concat(cmdAndData).ToArray());
             }
 
             byte[] Read(int count)
@@ -92,7 +95,9 @@
         static byte[] Str(string s)
         {
             // Prefixes the text with its length in one byte, for example "jnior" becomes 5
-            // followed by its five bytes.
+            // followed by its five bytes. One byte holds at most 255, so a longer text is a
+            // mistake in the test.
+            Assert.InRange(s.Length, 0, 0xFF);
             return new[] { (byte)s.Length }.Concat(Bytes(s)).ToArray();
         }
 
@@ -163,6 +168,39 @@
             }
         }
 
+        [Theory]
+        [InlineData(232)]
+        [InlineData(233)]
+        [InlineData(249)]
+        [InlineData(250)]
+        [InlineData(255)]
+        public async Task LongRegistryValueIsWrittenAndRead(int valueLength)
+        {
+            using (ProtocolPeer peer = new ProtocolPeer())
+            {
+                Assert.True(await LogIn(peer));
+                string value = new string('v', valueLength);
+
+                Task<bool> write = Task.Run(() => peer.Connection.WriteRegistryKey("/IpConfig/NTPServer", value));
+                // 3 bytes of command and count, 19 for the key and 1 for the value's length come
+                // before the value, so 233 is the first length that needs the high byte.
+                byte[] data = new byte[] { 0x0D, 0x00, 0x01 }.Concat(Str("IpConfig/NTPServer")).Concat(Str(value)).ToArray();
+                byte[] frame = peer.Frame();
+                Assert.Equal(23 + valueLength, frame[1] << 8 | frame[2]);
+                Assert.Equal(data, frame.Skip(5));
+                peer.Reply(0x0E, 0x00, 0x01);
+                Assert.True(await write);
+
+                Task<JniorRegistryKey[]> read = Task.Run(() => peer.Connection.ReadRegistryKeys(new[] { "/IpConfig/NTPServer" }));
+                // The reply has 6 bytes before the value, so here 250 is the first length that
+                // needs the high byte.
+                byte[] id = peer.Frame().Skip(8).Take(2).ToArray();
+                peer.Reply(new byte[] { 0x0C, 0x00, 0x01 }.Concat(id).Concat(Str(value)).ToArray());
+                Assert.Same(read, await Task.WhenAny(read, Task.Delay(10000)));
+                Assert.Equal(value, (await read)[0].Value);
+            }
+        }
+
         [Fact]
         public void ParsedPacketKeepsTheDataAfterTheCommand()
         {
@@ -177,6 +215,22 @@
             Assert.Equal(JniorPacketsTypes.WriteRegistryResponse, packet.Command);
             Assert.Equal(new byte[] { 0x00, 0x01 }, packet.Data);
             // ToArray rebuilds all eight bytes, including the start byte and the zero CRC.
+            Assert.Equal(frame, packet.ToArray());
+        }
+
+        [Theory]
+        [InlineData(254, 0x00, 0xFF)]
+        [InlineData(255, 0x01, 0x00)]
+        [InlineData(300, 0x01, 0x2D)]
+        public void ParsedPacketUsesBothLengthBytes(int dataLength, byte high, byte low)
+        {
+            byte[] data = Enumerable.Range(0, dataLength).Select(i => (byte)i).ToArray();
+            byte[] frame = new byte[] { 0x01, high, low, 0x00, 0x00, 0x0E }.Concat(data).ToArray();
+            JniorPacket packet = new JniorPacket();
+            BinaryReader reader = new BinaryReader(new MemoryStream(frame));
+            reader.ReadByte();
+            packet.Parse(reader);
+            Assert.Equal(data, packet.Data);
             Assert.Equal(frame, packet.ToArray());
         }
 
